Field text on a sign panel is centred properly only when the panel is unrotated. On a rotated panel the text ends up off centre and shifted from its intended line. It should be centred along its reading direction at any angle, with unrotated panels unchanged.

The centring works purely in world X. The width is the X span of the measuring copy's extents, and the visible reference then gets an X of the panel insertion point minus half that width, while Y and Z stay at the definition's transformed position. Both steps assume text that reads along world X. SetAttributeFromBlock takes the block transform, so the text should turn with the panel, and then both steps go wrong: the X span is no longer the text length, and X is no longer the direction to slide in.

Take a panel at (100, 50) turned 90 degrees, text 40 long and 5 high, and a transformed definition position of (110, 45). Today the width comes out as 5 and the position as (97.5, 45), so the text runs from Y = 45 to Y = 85 and has left its line at X = 110. With the new calculation the length is 40, the distance to the insertion point along the text is 5, and the shift is 5 - 20 = -15. The position becomes (110, 30), and the text runs from 30 to 70 with its middle at 50.

For the length, I set the measuring copy's rotation to zero before reading its extents. Working back from the extents of tilted text would need the text height as well, and it breaks down near 45 degrees. The copy exists only to be measured, so turning it harms nothing. For the placement, I project the vector to the insertion point onto the reading direction, which leaves the offset across the baseline alone. BaseLeft still matters, because Position has to be the start of the text.

An unrotated panel at X = 100 with 40-wide text starting at X = 90 still lands on X = 80, with Y and Z unmoved. A definition that is itself rotated inside an unrotated block is now also centred along its own direction, which is a visible difference but follows the same rule. A test should pin the 0, 90 and 180 degree cases plus one oblique angle, checking that the text's midpoint is level with the insertion point along the baseline. Mirrored blocks still have to be checked in a drawing, since I don't address backwards text here. The summary comment that speaks of horizontal centring needs rewording too.

@@ -2,7 +2,7 @@
  * Adds text attributes to sign panel block references and registers application names in the
  * active AutoCAD drawing. AddBlock sets entity properties and layer for most panel classes, then
  * calls SetPanelAttributes. SetPanelAttributes fills each attribute definition from the panel's
- * Fields and centres the text horizontally on the block's insertion point by measuring a throwaway
+ * Fields and centres the text along its baseline on the block's insertion point by measuring a throwaway
  * copy first. AddRegAppTableRecord adds any missing registered application names. Both database
  * methods work inside their own open-close transaction on Active.Database, and every method logs
  * exceptions instead of rethrowing them.
@@ -146,6 +146,9 @@
                         ObjectId newAttrId = blockRef.AttributeCollection.AppendAttribute(attRef1);
                         tr.AddNewlyCreatedDBObject(attRef1, true);
 
+                        // The copy is laid flat first, so that its extents along world X give the
+                        // full text length whatever the rotation of the panel.
+                        attRef1.Rotation = 0.0;
                         Extents3d ext = attRef1.GeometricExtents;
                         // The width is taken along world X. For example, extents from X = 60 to X
                         // = 100 give 40.
@@ -165,11 +168,14 @@
                         // calculation below depends on.
                         attRef2.Justify = AttachmentPoint.BaseLeft;
                         attRef2.Position = attrDef.Position.TransformBy(blockRef.BlockTransform);
-                        // Centring is by a computed left edge under a BaseLeft justify: X
-                        // is the panel insertion point minus half the measured text width. For
-                        // example, a panel at X = 100 and text 40 wide gives X = 80. Only X moves;
-                        // Y and Z come from the definition's transformed position.
-                        attRef2.Position = new Point3d(panelCenter.X - 0.5 * txtWidth, attRef2.Position.Y, attRef2.Position.Z);
+                        // Centring runs along the text's own baseline: Position slides in the
+                        // reading direction until the middle of the text is level with the panel
+                        // insertion point. For example, an unrotated panel at X = 100 and text 40
+                        // wide gives X = 80. The offset across the baseline still comes from the
+                        // definition's transformed position.
+                        Vector3d textDir = Vector3d.XAxis.RotateBy(attRef2.Rotation, Vector3d.ZAxis);
+                        double centerDist = (panelCenter - attRef2.Position).DotProduct(textDir);
+                        attRef2.Position = attRef2.Position + textDir * (centerDist - 0.5 * txtWidth);
                         attRef2.Visible = true;
                         blockRef.AttributeCollection.AppendAttribute(attRef2);
                         tr.AddNewlyCreatedDBObject(attRef2, true);
